The recipient list of an SMS is too literal about how cell numbers were typed. Spaces are stripped, but dashes, dots, brackets and stray words go out as part of the number, and an entry with no digits at all still becomes a recipient. Contacts who share a number, such as a couple, each count as a recipient, so the same phone gets the same text twice.

Send each message once per distinct number, as plain digits with any leading plus kept, and leave out entries that hold no number. The first contact with a number gives the name, and recipients stay numbered in order without gaps.

The recipients are built in a loop over pContacts that keeps every non-null contact whose TelNumberCell is not blank. The only cleaning is a Regex.Replace that removes whitespace. Whatever else someone typed into the field goes into mobileField as it stands, and nothing compares one contact's number with another's. So the loop really answers "which contacts have something in the cell field", while the message needs "which phones should receive this".

Two contacts show the effect. The first has "(082) 555 0142" and the second has "082-555-0142", which is the same phone. Today the list holds two recipients, with "(082)5550142" as number 1 and "082-555-0142" as number 2. If the service accepts both, the phone gets the message twice; if it is strict about format, it probably gets none. With the new code both values reduce to "0825550142", the second is recognised as already taken, and the list holds one recipient with seq_NoField 1 and the first contact's name.

The order of the work matters: numbers have to be brought to one spelling before they can be compared, so cleaning and removing duplicates belong together. I move the loop into its own private method, GetRecipients, with a second one, GetMobileNumber, for the spelling of a single number. Comparing the raw TelNumberCell values, or adding a Distinct over contacts, would be shorter but would miss exactly the case above. A HashSet of the cleaned numbers beside the list keeps the contacts' order and lets the first contact with a number win.

International numbers need a little care. A plus counts only if it comes before the first digit, so "(+27) 82 555 0142" keeps it, while a plus later in the text is treated as noise. People also write the national zero in brackets, as in "+27 (0)82 555-0142". Today that becomes "+27(0)82555-0142". Simply dropping the punctuation would give "+270825550142", which is a wrong number that looks right. So when the number starts with a plus or with 00, a bracketed single zero is removed first, and the result is "+27825550142". A local number keeps all its digits, bracketed or not.

An entry such as "none" passes the present blank check and becomes a recipient with mobileField "none". It now cleans to an empty string and is skipped, just as a blank field already is. I don't set a minimum or maximum length, because I have no rule here for which lengths the service accepts, and dropping a contact on a guess is worse than passing a doubtful number on. For the same reason I don't turn a local number into an international one: "0825550142" and "+27825550142" remain two recipients, since nothing in this code says which country a local number belongs to. Two numbers typed into one field also still come out as one unusable string.

Callers keep the same signature and return type. The self-service code passes a list with a single contact, so duplicates cannot arise there and only the spelling of the number can differ. The post controller passes on a whole list of contacts, which is where shared numbers matter. A number made only of digits and spaces, with or without a leading plus, gives the same mobileField as before. A null pContacts still yields an empty list.

Since seq_NoField is taken from recipients.Count + 1 at the moment a recipient is added, skipped contacts leave no gaps. The text itself is untouched: dataField carries one body for the whole message, so a couple sharing a phone loses nothing by receiving it once. The summary comment promises the message to every contact with a cell number, which stops being accurate, so it has to say once per number.

A test should pin down the shared phone written in two ways, giving one recipient with the first name, and the bracketed zero with and without a leading plus. It should also check that "none" between two good contacts leaves sequence numbers 1 and 2, and that "082 555 0142" still gives "0825550142". The message needs the active venue to be set up, so such a test probably has to prepare that cache first.

@@ -14,7 +14,7 @@
         /// <summary>
         /// The message for <paramref name="pBody"/>: the contact's #Firstname / #Lastname filled in (the contact
         /// <paramref name="pContactID"/>, else the first of <paramref name="pContacts"/>), sent in the venue's name, to every
-        /// contact of <paramref name="pContacts"/> with a cell number.
+        /// contact of <paramref name="pContacts"/> with a usable cell number, once per number.
         /// </summary>
         public static async Task<SMSModel> GetSMSMessage(int pActiveUserID, string pBody, int pContactID, List<SdlContactModel> pContacts)
         {
@@ -35,19 +35,7 @@
                 text = text.Replace("#Lastname", contact.Lastname ?? string.Empty);
             }
 
-            var recipients = new List<SMSModel.RecipientModel>();
-            if (pContacts != null)
-            {
-                foreach (SdlContactModel C in pContacts.Where(C => C != null && !string.IsNullOrWhiteSpace(C.TelNumberCell)))
-                {
-                    recipients.Add(new SMSModel.RecipientModel()
-                    {
-                        nameField = (C.Firstname + " " + C.Lastname).Trim(),
-                        mobileField = Regex.Replace(C.TelNumberCell, @"\s+", ""),
-                        seq_NoField = recipients.Count + 1
-                    });
-                }
-            }
+            List<SMSModel.RecipientModel> recipients = GetRecipients(pContacts);
 
             return new SMSModel()
             {
@@ -68,5 +56,49 @@
                 recipientField = recipients
             };
         }
+
+        /// <summary>
+        /// One recipient per cell number of <paramref name="pContacts"/>, in their order. Contacts who share a number get the
+        /// message once, under the name of the first of them.
+        /// </summary>
+        private static List<SMSModel.RecipientModel> GetRecipients(List<SdlContactModel> pContacts)
+        {
+            var recipients = new List<SMSModel.RecipientModel>();
+            var numbers = new HashSet<string>();
+            if (pContacts != null)
+            {
+                foreach (SdlContactModel C in pContacts.Where(C => C != null))
+                {
+                    string number = GetMobileNumber(C.TelNumberCell);
+                    if (number.Length == 0 || !numbers.Add(number))
+                    {
+                        continue;
+                    }
+                    recipients.Add(new SMSModel.RecipientModel()
+                    {
+                        nameField = (C.Firstname + " " + C.Lastname).Trim(),
+                        mobileField = number,
+                        seq_NoField = recipients.Count + 1
+                    });
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// The digits of <paramref name="pTelNumberCell"/>, with a leading plus kept; empty when it holds no digit.
+        /// </summary>
+        private static string GetMobileNumber(string pTelNumberCell)
+        {
+            string number = pTelNumberCell ?? string.Empty;
+            bool hasPlus = Regex.IsMatch(number, @"^[^0-9]*\+");
+            if (hasPlus || Regex.IsMatch(number, "^[^0-9]*00"))
+            {
+                // "+27 (0)82 ...": the bracketed zero is only dialled inside the country
+                number = Regex.Replace(number, @"\(\s*0\s*\)", "");
+            }
+            string digits = Regex.Replace(number, "[^0-9]", "");
+            return hasPlus && digits.Length > 0 ? "+" + digits : digits;
+        }
     }
 }
